Loading the hotkey block from saved settings fixes only part of what can be wrong with it. Any hand-edited or older block can put two actions on the same keys, or store entries that editing in the app would refuse: a Direct shortcut with only Shift, a chord on Esc, or a Leader without Ctrl, Alt or Win. These stay in place, showing keycaps that never fire or that silently lose to another action. Loading should leave the map in the same valid shape that editing produces. The app should also be able to learn which shortcuts were dropped, so it can tell the user.

Normalize is the one place a loaded hotkey map gets checked. Settings calls it after deserializing and uses its bool to decide whether the block changed. Today it does three things. It swaps a null or Chord Leader for the default. It drops ids that are no longer actions. Then it walks the known actions. A missing or null entry comes back as its default, or as Unbound when FindConflict finds the keys taken. A bound entry with a key outside 1..254 or on a bare modifier goes Unbound. A None entry with stray Key or Modifiers is zeroed. Nothing else is looked at.

ApplyBinding, the editing path, is much stricter. It runs Problem, or ValidateLeader for the Leader. It clears AlsoNumpad where there is no numpad twin. It loops over FindConflict until every rival is Unbound. The map the app writes is therefore always clean, but the map it reads is only half checked. Set also stores anything without checks, so the map in memory can drift the same way.

The first concrete gap is clashes between stored entries. Take a block where Box(1) and ZoomBox are both Chord on the digit 1. Normalize sees two present, in-range, non-modifier entries and returns false. MatchChord walks Bindings in dictionary order and returns the first chord that matches, so one of the two always wins. The other still shows a keycap in the menu through Keycap, and it never runs. Two Directs on the same combo are similar. DirectRegistrations yields both, and the second registration probably fails and shows as "In use", with no sign of which action took the key.

The second gap is shape. Take a ShowHide stored as Direct Shift+A. Problem returns "A direct shortcut needs Ctrl, Alt or Win." DirectRegistrations skips it, so it is never registered, yet Normalize keeps it and the menu shows it as a bound keycap. A chord on Esc is another case. Normalize keeps it, and FindConflict reports Reserved for it, but MatchChord does not check for Esc at all. The Leader has the same hole. A Leader stored as Direct Shift+Q fails ValidateLeader but survives Normalize, because only null and Chord leaders are replaced.

My plan is to restructure Normalize into ordered phases, so that each check runs on data the earlier phases have already cleaned. Ordering matters. The current single loop restores a missing default by asking FindConflict about the whole dictionary, including entries later in the same loop that are about to be unbound as malformed. A broken entry can therefore block a default and then disappear itself, leaving the action Unbound for nothing. The new order is: the Leader first, then unknown ids (that loop stays as is), then shape repair of stored entries, then clash resolution between the survivors, and last the restoration of missing ids against the cleaned map.

For the Leader, a bound Leader is now also replaced with DefaultLeader when its key is outside 1..254 or when ValidateLeader returns a message. An unbound Leader still stays as it is, because ValidateLeader rejects Key 0 and the user may well have switched the Leader off on purpose. I guard that extra check with Leader.IsBound for exactly that reason. Putting the Leader first matters because Directs clash with it later.

Shape repair runs over a ToList snapshot of the keys, the same way the unknown-id loop does, because it writes back through the indexer. The None cleanup keeps its existing behaviour. For bound entries I keep the 1..254 range test and put Problem in place of the bare Vk.IsModifier call. Problem covers the modifier case with the same outcome and also catches the Shift-only Direct and the Esc chord. The last branch clears AlsoNumpad when HasNumpadTwin is false. It mirrors ApplyBinding, and it keeps Overlaps from seeing a flag that has no meaning. Null entries are skipped here, and the restore phase picks them up.

For clashes, I considered looping FindConflict as ApplyBinding does. It answers the wrong question here, though. FindConflict returns the first rival anywhere in the dictionary, including entries not yet visited, so which side loses would depend on which one the walk reached first. A small private helper is simpler: it tests a binding against the Leader (for Directs only, as FindConflict does) and against a list of entries already kept. Chords compare only with chords and Directs only with Directs, the same split FindConflict uses. Walking Bindings in dictionary order means the first holder keeps the keys. That is exactly the entry MatchChord already lets win, so the action that actually fires today keeps working, and only the dead duplicate goes Unbound. A Direct on the Leader's combo always loses, which matches FindConflict reporting LeaderId before any action.

The restore phase keeps the old rule and comment about a missing action, now aimed at a map with no malformed or duplicate entries. The defaults are all chords and never overlap each other, so restoring them in known order cannot cause a new clash among themselves.

For the "tell the user" half, I add a read-only list of the ids whose shortcut was lost: a Leader that was bound and got replaced, entries unbound for shape or for a clash, and missing actions that came back Unbound. Zeroing a None entry, clearing AlsoNumpad, dropping unknown ids and restoring a default are not losses, so they are not listed. The list must never reach the JSON. A getter-only property would be serialized by System.Text.Json, so it needs JsonIgnore. The file already imports System.Text.Json.Serialization, so no new using is needed. Normalize clears the list at the start, so it always describes the last load. ResetDefaults also clears it, since the menu's reset makes any earlier report stale. That means ResetDefaults becomes a block body, with the same assignment.

In examples: with Box(1) and ZoomBox both on Chord 1, and Box(1) first in the dictionary, Normalize returns false today and both keycaps read "1". After the change ZoomBox is Unbound, the list holds ZoomBox, Normalize returns true, and Settings probably saves the cleaned block. With ShowHide stored as Direct Shift+A, today it survives and is skipped at registration. After the change it goes Unbound and is listed. A Leader of Direct Shift+Q becomes Alt+Shift+B, and the list holds Leader. If a stored Direct already sits on Alt+Shift+B, the clash phase then unbinds that action, because the Leader is checked first.

Callers keep what they rely on. Normalize still returns bool, Get and Keycap read the same dictionary, and the JSON format does not change. The differences a user notices are the point of the task. Entries that never worked now show "Off", duplicates lose their dead keycap, and a malformed Leader falls back to the default.

Tests should cover the following. Two chords on one key leave the earlier one in dictionary order bound and the later one Unbound and listed. A Direct equal to the Leader is unbound even when it comes first. A Shift-only Direct and a chord on Esc go Unbound. A missing action whose default is held by a malformed entry now gets its default back. A Leader failing ValidateLeader becomes the default, while an unbound Leader stays untouched and unlisted. A clean default map returns false with an empty list. The list is not serialized and is empty after ResetDefaults.

@@ -68,15 +68,21 @@
             return Get(id).Format(Leader);
         }
 
-        /// <summary>Fixes a loaded map to the code's current set of actions. Returns
-        /// true if it had to change anything.</summary>
+        /// <summary>Fixes a loaded map to the code's current set of actions, and to the same
+        /// shape ApplyBinding would have left it in: no badly shaped entry and no two entries on
+        /// the same keys. Returns true if it had to change anything; Repairs lists the ids
+        /// whose shortcut was lost on the way.</summary>
         public bool Normalize()
         {
             bool changed = false;
-            // A null or Chord Leader is replaced with the default. An unbound Leader stays as it
-            // is.
-            if (Leader == null || Leader.Kind == HotkeyKind.Chord)
-            {
+            _repairs.Clear();
+            // A null or Chord Leader is replaced with the default, and so is a bound Leader
+            // whose key lies outside 1..254 or that ValidateLeader rejects. An unbound Leader
+            // stays as it is.
+            if (Leader == null || Leader.Kind == HotkeyKind.Chord
+                || (Leader.IsBound && (Leader.Key <= 0 || Leader.Key > 254 || ValidateLeader(Leader) != null)))
+            {
+                if (Leader != null && Leader.IsBound) _repairs.Add(LeaderId);
                 Leader = DefaultLeader();
                 changed = true;
             }
@@ -85,31 +91,77 @@
             // ToList snapshots the ids, because removing entries while enumerating Keys throws.
             foreach (var id in Bindings.Keys.ToList())
                 if (!known.ContainsKey(id)) { Bindings.Remove(id); changed = true; }
-            foreach (var (id, def) in known)
-            {
-                if (!Bindings.TryGetValue(id, out var b) || b == null)
+            // Stored entries are repaired in place before anything is compared, so a malformed
+            // entry can neither keep a key from another action nor block a default below.
+            // ToList again, because replacing a value while enumerating may throw as well.
+            foreach (var id in Bindings.Keys.ToList())
+            {
+                var b = Bindings[id];
+                if (b == null) continue;   // comes back with the missing ids below
+                if (b.Kind == HotkeyKind.None)
                 {
-                    // A missing action gets its default back only when no stored chord already
-                    // uses those keys. If another action holds Chord Z, a missing ZoomBox comes
-                    // back Unbound.
-                    Bindings[id] = FindConflict(id, def) == null ? def : HotkeyBinding.Unbound();
+                    if (b.Key != 0 || b.Modifiers != HotkeyMods.None)
+                    {
+                        b.Key = 0;
+                        b.Modifiers = HotkeyMods.None;
+                        changed = true;
+                    }
+                }
+                else if (b.Key <= 0 || b.Key > 254 || Problem(b) != null)
+                {
+                    // Key codes run 1..254. A bound entry outside that range, or one that Problem
+                    // rejects (a bare modifier, a chord on Esc, a Direct without Ctrl, Alt or
+                    // Win), goes Unbound.
+                    Bindings[id] = HotkeyBinding.Unbound();
+                    _repairs.Add(id);
                     changed = true;
                 }
-                else if (b.Kind != HotkeyKind.None && (b.Key <= 0 || b.Key > 254 || Vk.IsModifier(b.Key)))
+                else if (b.AlsoNumpad && !HasNumpadTwin(b.Key))
                 {
-                    // Key codes run 1..254. A bound entry outside that range, or one on a bare
-                    // modifier, goes Unbound.
-                    Bindings[id] = HotkeyBinding.Unbound();
+                    // As in ApplyBinding, AlsoNumpad is kept only where a twin exists.
+                    b.AlsoNumpad = false;
                     changed = true;
                 }
-                else if (b.Kind == HotkeyKind.None && (b.Key != 0 || b.Modifiers != HotkeyMods.None))
+            }
+            // Two stored entries can claim the same keys in a hand-edited block. The first in
+            // dictionary order keeps them, since MatchChord already lets it win; a Direct that
+            // hits the Leader always loses, as FindConflict reports the Leader first.
+            var kept = new List<HotkeyBinding>();
+            foreach (var id in Bindings.Keys.ToList())
+            {
+                var b = Bindings[id];
+                if (b == null || !b.IsBound) continue;
+                if (ClashesWithKept(b, kept))
                 {
-                    b.Key = 0;
-                    b.Modifiers = HotkeyMods.None;
+                    Bindings[id] = HotkeyBinding.Unbound();
+                    _repairs.Add(id);
                     changed = true;
                 }
+                else kept.Add(b);
+            }
+            foreach (var (id, def) in known)
+            {
+                if (Bindings.TryGetValue(id, out var b) && b != null) continue;
+                // A missing action gets its default back only when no stored binding already
+                // uses those keys. If another action holds Chord Z, a missing ZoomBox comes back
+                // Unbound, and is listed as lost.
+                var restored = FindConflict(id, def) == null ? def : HotkeyBinding.Unbound();
+                if (!restored.IsBound) _repairs.Add(id);
+                Bindings[id] = restored;
+                changed = true;
             }
             return changed;
+        }
+
+        /// <summary>Whether b lands on the keys of the Leader (Directs only) or of an entry
+        /// Normalize has already kept. Chords only clash with chords, Directs with Directs.</summary>
+        private bool ClashesWithKept(HotkeyBinding b, List<HotkeyBinding> kept)
+        {
+            bool direct = b.Kind == HotkeyKind.Direct;
+            if (direct && Leader.Overlaps(b)) return true;
+            foreach (var k in kept)
+                if ((k.Kind == HotkeyKind.Direct) == direct && k.Overlaps(b)) return true;
+            return false;
         }
 
         /// <summary>Why a binding can't even be saved; null when it's shaped right.</summary>
@@ -222,8 +274,12 @@
             return demoted;
         }
 
-        public void ResetDefaults() =>
+        public void ResetDefaults()
+        {
             (Leader, Bindings) = (DefaultLeader(), DefaultBindings());
+            // Nothing is lost after a reset, so an earlier report no longer applies.
+            _repairs.Clear();
+        }
 
         /// <summary>
         /// Short label: "Off" when unbound, with any twin appended compactly, e.g. "7 / Num7".
@@ -260,5 +316,13 @@
         /// through Normalize.
         /// </summary>
         public Dictionary<string, HotkeyBinding> Bindings { get; set; } = DefaultBindings();
+
+        private readonly List<string> _repairs = new List<string>();
+        /// <summary>
+        /// Ids whose shortcut the last Normalize had to reset or unbind, the Leader included, so
+        /// the app can say which shortcuts a loaded map lost. Never saved.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> Repairs => _repairs;
     }
 }
